Slides that the author has hidden in PowerPoint are loaded and rendered exactly like visible ones, and callers have no way to tell them apart. A hidden slide is marked by a show attribute set to 0 or false on the slide's root p:sld element, but the loader never reads it. Callers should be able to ask whether a loaded slide is hidden. They should also be able to set a public SkipHiddenSlides option before loading so hidden slides are left out entirely. Slide numbers must keep their presentation positions, and the default behaviour must stay as it is.

At present, LoadPackage walks every p:sldId in the presentation part and resolves its r:id to a slide part. It creates a Slide with the running slideNumber, calls ParseSlide and then appends to Slides and SlideParts together. ParseSlide loads the slide XML and only looks for the first p:spTree. The root element of that document is the p:sld element, and it carries the optional show attribute that marks a slide as hidden. Nothing reads that attribute, so a hidden slide becomes an ordinary entry in Slides. The renderer, which iterates document.Slides and calls GetSlidePart with the same index, draws it like any other slide.

I want two things from one piece of information. The first is a way to ask, per loaded slide, whether it is hidden, so a renderer can mark or dim it. The second is an option, SkipHiddenSlides, that keeps hidden slides out of the result altogether, for callers that only want what a slideshow would show. The slide XML is already loaded inside ParseSlide, so the hidden state is read there. ParseSlide is private, so changing it from void to bool costs nothing outside the class. Reopening the part stream in LoadPackage just to read one attribute would load every slide twice.

The flag has to live in this class, because Slide is defined elsewhere and I should not grow its shape from here. I keep a third list, SlideHidden, next to SlideParts and append to it in the same block that appends to Slides and SlideParts. That preserves the index-matching contract the header comment describes and that GetSlidePart depends on. IsSlideHidden mirrors GetSlidePart's bound check: an index at or past the end returns false, the way GetSlidePart returns null. A negative index throws from the list indexer, just as it already does in GetSlidePart.

When skipping is on, the slide must be left out of all three lists or none, otherwise index i would stop meaning the same slide in each. So the three Add calls sit under one condition, not (hidden and SkipHiddenSlides). slideNumber is incremented before the attribute loop, so a skipped slide still uses up its number, and the remaining slides keep their positions in the presentation, in line with the existing comment about missing relationships. When ParseSlide already knows the slide will be skipped, it returns before building a ShapeTree, because that work would be thrown away.

The show attribute is an XML Schema boolean, so both "0" and "false" mean hidden. XmlElement.GetAttribute returns an empty string when the attribute is missing, and that correctly counts as shown, as does "1" or "true". The attribute has no namespace prefix, so the plain name is right. After a successful Load, DocumentElement is present. A malformed slide still throws from Load as it does today, and that surfaces through LoadPackage the same way it did before.

Take a presentation with three sldId entries where the second slide's root has show="0". Today Slides holds three slides numbered 1, 2 and 3, and nothing says the second is hidden. With the default settings after this work, the lists are unchanged, and IsSlideHidden(1) returns true while indices 0 and 2 return false. With SkipHiddenSlides set to true before LoadPackage, Slides holds two slides numbered 1 and 3. GetSlidePart(1) returns the third slide's part, and IsSlideHidden returns false for both entries.

Other than the new return value of ParseSlide, the public surface only grows. SkipHiddenSlides defaults to false, and LoadPackage still returns true. Constructing the object, calling LoadPackage, iterating Slides and calling GetSlidePart and GetPackage all behave as before for existing callers. The header comment needs updating to name the third parallel list, the new lookup and the skip option. The p prefix in the namespace manager is not involved, because the attribute is read directly from the root element.

A test should build a small package with one hidden and two shown slides and then check several cases. With defaults, Slides.Count is 3 and IsSlideHidden reports true only at index 1. With skipping on, Slides.Count is 2, the slide numbers are 1 and 3, and GetSlidePart(1) is the third slide part. A slide with show="false" counts as hidden, and one with show="1" or no attribute does not. IsSlideHidden at Slides.Count returns false.

@@ -2,9 +2,10 @@
  * Loads a presentation package into ordered Slide objects. LoadPackage follows the package's first
  * officeDocument relationship to the presentation part, reads each p:sldId entry, resolves its
  * r:id to a slide part and parses that part's first p:spTree into a ShapeTree. Each resolved slide
- * adds one entry to Slides and one to SlideParts in the same step, so index i in one list matches
- * index i in the other. GetSlidePart relies on this match when the renderer looks up
- * relationships.
+ * adds one entry each to Slides, SlideParts and the hidden flags in the same step, so index i in one
+ * list matches index i in the others. GetSlidePart and IsSlideHidden rely on this match when the
+ * renderer looks up relationships. When SkipHiddenSlides is set before loading, slides whose p:sld
+ * element has show set to 0 or false are left out of all three lists.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,10 @@
 		public List<Slide> Slides = new List<Slide>();
 		
 		private List<PackagePart> SlideParts = new List<PackagePart>();
+		private List<bool> SlideHidden = new List<bool>();
+		
+		// Set before LoadPackage to leave hidden slides out of Slides entirely.
+		public bool SkipHiddenSlides = false;
 		
 		public ooxPowerpoint(ref Package package)
 		{
@@ -82,9 +87,15 @@
 							s.SlideNumber = slideNumber;
 							// The same namespace manager, with its p prefix, is reused to query
 							// the slide XML.
-							ParseSlide(slidePackagePart, xmlNsMgr, ref s);
-							Slides.Add(s);
-							SlideParts.Add(slidePackagePart);
+							bool hidden = ParseSlide(slidePackagePart, xmlNsMgr, ref s);
+							// A skipped hidden slide still used up its slide number above, so the
+							// numbers of the remaining slides keep their presentation positions.
+							if (!(hidden && SkipHiddenSlides))
+							{
+								Slides.Add(s);
+								SlideParts.Add(slidePackagePart);
+								SlideHidden.Add(hidden);
+							}
 						}
 					}
 				}
@@ -93,12 +104,19 @@
 			return true;
 		}
 		
-		private void ParseSlide(PackagePart SlidePart, XmlNamespaceManager nsm, ref Slide sld)
+		private bool ParseSlide(PackagePart SlidePart, XmlNamespaceManager nsm, ref Slide sld)
 		{
 			XmlDocument SlideDataDoc = new XmlDocument();
 			SlideDataDoc.XmlResolver = null;
 			using (Stream stream = SlidePart.GetStream(FileMode.Open, FileAccess.Read))
 				SlideDataDoc.Load(stream);
+			
+			// A slide is hidden when the show attribute of its root p:sld element is 0 or false;
+			// the attribute is optional and a missing one means the slide is shown.
+			string show = SlideDataDoc.DocumentElement.GetAttribute("show");
+			bool hidden = (show == "0" || show == "false");
+			// A hidden slide that is going to be skipped needs no shape tree.
+			if (hidden && SkipHiddenSlides) return true;
 			
 			// Only the first spTree in the slide is parsed; a slide without one gets no items, so
 			// no shapes are rendered for it.
@@ -111,6 +129,7 @@
 					sld.Items.Add(shpTree);
 				}
 			}
+			return hidden;
 		}
 		
 		public PackagePart GetSlidePart(int index)
@@ -120,6 +139,13 @@
 			return SlideParts[index];
 		}
 		
+		public bool IsSlideHidden(int index)
+		{
+			// Returns false for an index at or past the end of the list.
+			if (SlideHidden.Count <= index) return false;
+			return SlideHidden[index];
+		}
+		
 		public void PackageClose()
 		{
 			pack.Close();
